In touch mode the pointer jumps from one finger to another when several fingers are on the screen. If the first of two fingers lifts, TouchDeltaPosition on the next frame holds the gap between the fingers, and scroll lists lurch by it although nobody dragged. The pointer should stay with one finger until that finger leaves the screen, and the began, end and active callbacks should report that finger only. When a remaining finger takes over, movement should start from zero, with no extra began callback. Single-finger and mouse behaviour should stay as they are.

In touch mode every pointer value comes from touches[0]: TouchPosition, the phase checks, the three callbacks and TouchDeltaPosition. That treats index 0 as an identity, but it is only a place in the array of fingers present this frame. When a finger lifts it drops out of the array, and another finger can stand at index 0 on the next frame. _lastMousePosition knows nothing of that and still holds the old finger's position.

Take finger A at (200,300) and finger B at (220,800), listed in that order. A lifts, so its Ended frame sets ActiveTouchCount to 0 and raises the end callback. On the next frame B is alone at index 0 with phase Moved or Stationary, so the reset under Began does not run. ActiveTouchCount is 1 again and TouchDeltaPosition becomes (220,800) minus (200,300), which is (20,500), even if B has not moved at all. The vertical scroll list takes half of the y value as its drag and asks of the touch count only that ActiveTouchCount is above 0, so it can see 250 pixels of movement that never happened.

The opposite order hurts too. While B is the pointer, a new finger may land and be listed first. The present lines then move TouchPosition to the newcomer and raise began for it, and B loses the pointer without an end callback. When the newcomer lifts, the jump back to B produces another false delta.

The cause is missing identity, so I want to remember the fingerId of the finger that drives the pointer. Each frame with touches looks for that id and uses the matching touch wherever it sits in the array. If it is not there, the first listed touch takes over, and _lastMousePosition is set to its position at that moment. In the first example B then gives (220,800) minus (220,800), a delta of (0,0), and a move to (220,790) on the following frame gives (0,-10). In the second example B keeps the pointer and the newcomer raises nothing.

A smaller cure would be to keep index 0 and only reset _lastMousePosition when its fingerId changes. That removes the false delta, but the position and the callbacks would still hop between fingers whenever the order changes. Unity's own deltaPosition on the touch is another candidate, but TouchDeltaPosition is defined here as the difference between successive positions, and I prefer to keep that one definition for touch and mouse alike.

The remembered id has to be dropped once the finger is gone, because ids can be reused and a stale one could pick the wrong finger when two land together later. I drop it after the delta is computed, so the Ended frame still reports that finger's last movement. A Canceled touch releases the id too, since that finger is just as gone. I leave the callbacks alone there: only Ended zeroes ActiveTouchCount and raises end today, and whether a cancelled touch should count as an end is a separate decision. The reset under Began stays, as it also covers an id that comes back without a release having been noticed.

I do not raise began on a takeover. The remaining finger did not just land, and handlers probably treat began as the start of a press. So the sequence after A lifts is still end, then active with B's position, then end when B lifts, as with the lines today. With one finger the touch found is always touches[0], so nothing changes for it, and the mouse branch needs no work. ActiveTouchCount still comes from the length of the whole array, so a second finger is counted as before.

Tests should pin down three sequences: the first finger lifting while a still one remains gives a zero delta on the takeover frame; a new finger listed ahead of the held one leaves TouchPosition on the held one and raises no began; and a lone finger's press, drag and lift gives the same callbacks and deltas as today. Input.touches is static, so this probably has to be checked on a device with the touch marker switched on.

@@ -1,6 +1,6 @@
 /*
  * Turns raw device input into one pointer stream each frame. Awake stores the instance and picks
- * touch mode on Android and iPhone, otherwise mouse mode. Update reads the first touch or the left
+ * touch mode on Android and iPhone, otherwise mouse mode. Update follows one finger or the left
  * mouse button, refreshes TouchPosition, ActiveTouchCount and TouchDeltaPosition, calls
  * PanelManager.Instance.Update, and raises the began, end and active callbacks with the screen
  * position. Callbacks fire only while no IMGUI control holds the pointer. In touch mode two
@@ -45,6 +45,12 @@
         private bool _guiControlInActive = true;
         private bool _isTouchInputPlatform = false;
 
+        private const int _NO_FINGER = -1;
+        /// <summary>
+        /// The fingerId of the touch that drives the pointer, or _NO_FINGER while none does.
+        /// </summary>
+        private int _pointerFingerId = _NO_FINGER;
+
         /// <summary>
         /// A 20-by-20 pixel rectangle that OnGUI re-centers on the pointer.
         /// </summary>
@@ -90,7 +96,8 @@
                 if (Input.touchCount > 0) {
                     Touch[] touches = Input.touches;
                     ActiveTouchCount = touches.Length;
-                    TouchPosition = touches[0].position;
+                    Touch pointer = SelectPointerTouch(touches);
+                    TouchPosition = pointer.position;
                     PanelManager.Instance.Update();
                     _guiControlInActive = GUIUtility.hotControl == 0;
 
@@ -104,32 +111,36 @@
 
                     // Resetting _lastMousePosition on Began makes TouchDeltaPosition zero on the
                     // first frame of a touch.
-                    if (touches[0].phase == TouchPhase.Began) {
-                        _lastMousePosition = touches[0].position;
+                    if (pointer.phase == TouchPhase.Began) {
+                        _lastMousePosition = pointer.position;
                         if (_onTouchBeganHandler != null && _guiControlInActive) {
-                            this._onTouchBeganHandler((Vector3)touches[0].position);
+                            this._onTouchBeganHandler((Vector3)pointer.position);
                         }
                     }
 
-                    if (touches[0].phase == TouchPhase.Ended) {
+                    if (pointer.phase == TouchPhase.Ended) {
                         // Setting the count to 0 hides the marker, even though the touch is still
                         // reported this frame.
                         ActiveTouchCount = 0;
                         if (_onTouchEndHandler != null && _guiControlInActive) {
-                            this._onTouchEndHandler((Vector3)touches[0].position);
+                            this._onTouchEndHandler((Vector3)pointer.position);
                         }
                     }
 
                     // The active handler fires on every frame with a touch, including the Began
                     // and Ended frames.
                     if (_onTouchActiveHandler != null && _guiControlInActive) {
-                        this._onTouchActiveHandler((Vector3)touches[0].position);
-                    }
-
-                    // This delta is the first touch's movement since the previous frame; e.g.,
+                        this._onTouchActiveHandler((Vector3)pointer.position);
+                    }
+
+                    // This delta is the followed finger's movement since the previous frame; e.g.,
                     // from (50,50) to (60,45) it is (10,-5).
-                    TouchDeltaPosition = touches[0].position - _lastMousePosition;
+                    TouchDeltaPosition = pointer.position - _lastMousePosition;
                     _lastMousePosition = TouchPosition;
+
+                    // The finger is gone after this frame, and its id may be reused.
+                    if (pointer.phase == TouchPhase.Ended || pointer.phase == TouchPhase.Canceled)
+                        _pointerFingerId = _NO_FINGER;
                 }
             }
             else {
@@ -168,6 +179,20 @@
                 TouchDeltaPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - _lastMousePosition;
                 _lastMousePosition = TouchPosition;
             }
+        }
+
+        /// <summary>
+        /// Finds the touch of the finger that drives the pointer. If that finger is not down, the
+        /// first listed touch takes over, and its movement is measured from where it is now.
+        /// </summary>
+        private Touch SelectPointerTouch(Touch[] touches) {
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].fingerId == _pointerFingerId)
+                    return touches[i];
+            }
+            _pointerFingerId = touches[0].fingerId;
+            _lastMousePosition = touches[0].position;
+            return touches[0];
         }
 
         void OnGUI() {
